Reading an insulation-monitor record fails outright whenever the three time registers do not form a real date. An empty record slot with all-zero registers gives month 0, and so does any glitched answer, an hour above 23 or a 30 February. In all these cases Init throws, and the record number, resistances and voltages that were read correctly are lost with it.

Init should accept any register contents. A record with a bad timestamp should still carry its other values. Its display should mark the time as invalid and show the raw date parts, so the operator can see what the device actually sent.

Init reads the first three registers into y, m and d and splits each into a high byte and a low byte. The year comes from y / 256 + 2000 and the month from y % 256. m gives day and hour, and d gives minute and second. The six parts go straight into the DateTime constructor. The comment above that call says so plainly: out-of-range parts such as month 0 make the constructor throw ArgumentOutOfRangeException. Nothing in the class checks the parts first. Because RecordTime is assigned before RecordNo and the five measurement fields, a bad timestamp aborts Init before any measurement is stored. The record is left unfilled, since the throw also stops RecordTime from being assigned.

That happens for ordinary data, not only for corrupt frames. A record slot that the device has never written probably reads back as zeros. y = 0 gives year 2000 and month 0, and the constructor rejects it. A month byte of 13, a day byte of 0 or 32, an hour byte of 24 or more, and a day that overshoots a short month all throw too. The caller creates a fresh record, passes it by reference to ReadInsulationData and calls record.Init(ansu) there. So the exception either escapes to the caller or is swallowed together with the perfectly valid resistances and voltages. Either way the user loses data that arrived intact.

My approach is to validate the six parts before building the DateTime. I add a private static TryDecodeTime that computes the same year, month, day, hour, minute and second as today. It then checks month in 1..12, day in 1..DateTime.DaysInMonth(year, month), hour ≤ 23, minute ≤ 59 and second ≤ 59. It constructs the DateTime only when all checks pass and returns true. Otherwise it leaves time at DateTime.MinValue and returns false. The year needs no check: y / 256 is at most 255, so the year stays between 2000 and 2255, well inside what DaysInMonth and DateTime accept. Since month is already confirmed to be 1..12 before DaysInMonth is called, that call cannot throw either.

A try/catch around the existing constructor call would be shorter, and I considered it. But it would use an exception for a routine case such as an empty slot, and it would not tell me anything I can show the user. The explicit checks state exactly which ranges count as valid, in the same terms as the register comment.

When decoding fails the record has to stay meaningful, so I keep two new private pieces of state. RawTime holds the three raw register words. TimeInvalid records that they did not form a date. I name the flag for the failure rather than for validity on purpose. A record that has never been through Init keeps TimeInvalid false and RawTime all zeros, so ToString still shows DateTime.MinValue before Init, as the header comment promises. Only a decoded-but-bad timestamp switches the display.

ToString then shows "时间:无效(" followed by the decoded parts and a closing parenthesis, instead of RecordTime. A small FormatRawTime helper produces those parts with the same byte split, in the form year-month-day hour:minute:second. RecordTime is set to DateTime.MinValue in that case. No field therefore holds a misleading date, while the text shows what the device sent. All other lines of the output are unchanged. Init calling GetRegVal(3) through GetRegFloatVal(8, 0) is untouched and now always runs. Init on a reused record overwrites RawTime and TimeInvalid as well, so a stale flag from an earlier bad read cannot linger.

Two examples. Take y = 0, m = 0 and d = 0. Today Init computes year 2000, month 0, day 0 and throws from the DateTime constructor, and RecordNo and the measurements are never set. With the new lines, TryDecodeTime returns false at the month check and RecordTime becomes DateTime.MinValue. The text shows "时间:无效(2000-0-0 0:0:0)", followed by the record number and the five measurements taken from registers 3 to 8. Now take y = 6147, m = 3850 and d = 7725. y is 24·256 + 3 and d is 30·256 + 45, and the comment already gives day 15 and hour 10 for m. That is 2024-03-15 10:30:45 both today and afterwards, and the valid path builds exactly the same DateTime. A case that differs only through the day bound is y = 6146 and m = 7680, meaning 30 February 2024. Today the constructor throws. Now DaysInMonth(2024, 2) is 29, so the record is flagged invalid.

Elsewhere, the header comment gains a sentence that Init flags an impossible timestamp instead of throwing. The register comment in Init loses its claim about ArgumentOutOfRangeException, which would otherwise be false. The caller's code compiles unchanged. The one behavioural difference it sees is that Init no longer throws for bad time registers. If ReadInsulationData probably relies on that exception to report a failed read, that still has to be checked. Given the purpose of this change, returning the record with its measurements is the wanted outcome.

A test should feed register answers with all-zero time words, month 13, hour 24, minute 60, second 60 and 30 February. Each must be flagged invalid without an exception, and the measurement lines must carry the scaled values, for example a raw 12345 in register 4 giving 123.45. Further cases should check that 29 February 2024 and the 2024-03-15 10:30:45 example decode normally. A fresh, un-initialised record should still print DateTime.MinValue rather than the invalid marker.

@@ -1,7 +1,8 @@
 /*
  * Decodes one insulation-monitor record from a register answer into private fields and renders it
  * for display on a tree node. Init must run first; before that, ToString shows DateTime.MinValue
- * and zeros.
+ * and zeros. Time registers that do not form a real date do not stop Init: the record keeps its
+ * other values and ToString marks the time as invalid, showing the raw date parts instead.
  */
 using System;
 
@@ -19,6 +20,16 @@
         /// 时间
         /// </summary>
         DateTime RecordTime;
+
+        /// <summary>
+        /// 时间寄存器原始值(年月、日时、分秒)
+        /// </summary>
+        UInt16[] RawTime = new UInt16[3];
+
+        /// <summary>
+        /// 时间寄存器内容无法构成有效日期
+        /// </summary>
+        bool TimeInvalid;
 
         /// <summary>
         /// 序号
@@ -52,7 +63,10 @@
         public override string ToString()
         { string buf = "绝缘监察当前数据\n---------------------------------";
 
-            buf += "\n时间:" + RecordTime.ToString();
+            if (TimeInvalid)
+                buf += "\n时间:无效(" + FormatRawTime() + ")";
+            else
+                buf += "\n时间:" + RecordTime.ToString();
             buf += "\n记录序号:" + RecordNo;
             buf += "\n正母线绝缘电阻:" + PosRes.ToString();
             buf += "\n负母线绝缘电阻:" + NegRes.ToString();
@@ -61,6 +75,40 @@
             buf += "\n母线总电压:" + TotalVol.ToString();
             return buf;
         }
+        /// <summary>
+        /// 解析时间寄存器,内容越界时返回false而不抛出异常
+        /// </summary>
+        static bool TryDecodeTime(UInt16 y, UInt16 m, UInt16 d, out DateTime time)
+        {
+            int year = y / 256 + 2000;
+            int month = y % 256;
+            int day = m / 256;
+            int hour = m % 256;
+            int minute = d / 256;
+            int second = d % 256;
+
+            time = DateTime.MinValue;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            time = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// 按寄存器原始值输出时间各部分
+        /// </summary>
+        string FormatRawTime()
+        {
+            return string.Format("{0}-{1}-{2} {3}:{4}:{5}",
+                RawTime[0] / 256 + 2000, RawTime[0] % 256,
+                RawTime[1] / 256, RawTime[1] % 256,
+                RawTime[2] / 256, RawTime[2] % 256);
+        }
+
         public void Init(CANS_ReadReg ans)
         {
             UInt16 y, m, d;
@@ -70,9 +118,14 @@
 
             // Each of the first three registers packs two values, high byte then low byte, and the
             // year is stored as an offset from 2000. For example, m = 3850 gives day 15 and hour
-            // 10. Out-of-range parts such as month 0 make the DateTime constructor throw
-            // ArgumentOutOfRangeException.
-            RecordTime = new DateTime(y / 256 + 2000, y % 256, m / 256, m % 256, d / 256, d % 256);
+            // 10. Out-of-range parts such as month 0 do not throw: the raw words are kept, the
+            // time is flagged invalid and RecordTime stays DateTime.MinValue.
+            RawTime[0] = y;
+            RawTime[1] = m;
+            RawTime[2] = d;
+            DateTime time;
+            TimeInvalid = !TryDecodeTime(y, m, d, out time);
+            RecordTime = time;
             RecordNo = ans.GetRegVal(3);
             // Hundredths with a floating divisor: raw 12345 becomes 123.45.
             PosRes = ans.GetRegVal(4)/100.0;
